Every property on the operate log entity repeats the same compare, store and notify sequence in its setter, six times over, with only the field and the property name changing. The rule "notify only when the value really changes" has no single home, so a slip in one copy would go unnoticed and that column could stop reporting changes. Please get that rule stated once and keep the setters short. Behaviour must stay exactly as it is: the same property names reported, the same comparisons for text and dates, and the value stored before the notification goes out.

The six setters in this class all do one job. Each compares its backing field with the incoming value using `!=`, and when they differ it assigns the field and calls `base.OnPropertyChanged` with the property's name as a string literal. Nothing else happens in any of them. The only things that vary are the type, the field and the literal.

That makes eight lines of structure per property to express two facts: which field is behind it and what name is announced. The cost is less the length than the fact that the field name occurs twice and the property name once more inside each copy. If someone adds a column by pasting a neighbouring setter and forgets one of those places, the code still compiles and quietly compares the wrong field or announces the wrong property.

The notification matters to more than a screen listener. The entity is written through the data mapper, and `ModelBase` probably uses the announced names to know which columns to write; that still has to be checked in `ModelBase` itself. Either way, I treat the set of names and the moment of each call as fixed, and I only move the rule that decides whether the call happens.

I put the rule into one private generic method, `SetAndNotify`, which takes the backing field by reference, the new value and the property name. It returns at once when the two values are equal; otherwise it stores the value and calls `base.OnPropertyChanged`. Each setter then becomes a single line in the same form as the getter above it, so a property reads as a field and a name and nothing more.

The natural home for such a method might be `ModelBase`, since other entities probably have setters of the same shape. I keep it private here because widening the base class affects every entity that derives from it, and that deserves its own decision. A private method changes nothing about what this class offers to others, and it can be lifted into the base later without touching any caller.

The comparison is the one part that cannot be carried over literally, because `!=` is not available on an unconstrained type parameter. I use `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` imported. The alternative, `object.Equals`, would give the same answers but box every `int` and `DateTime` on the way in. Three overloads for `int`, `string` and `DateTime` would keep the operator but bring back the duplication I want to get rid of.

So I have to be sure the default comparer agrees with the operator for all three types. For `int` it is plain value equality. For `string` it is ordinal equality, the same as the operator, and it accepts null on either side. For `DateTime` it compares ticks and ignores `Kind`, again like the operator. The remarks about ordinal comparison and about `Kind` therefore stay true, and I keep them beside the two properties they describe, because a shared method would hide those details from a reader.

Take `strOperateType` holding "add" and being assigned "Add". Today `"add" != "Add"` is true, so the field becomes "Add" and `strOperateType` is announced. With the shared method the comparer finds the two unequal, does not return early, stores "Add" and announces the same name. Assigning "Add" a second time does nothing in either form: no store and no call.

For the date, take a stored `new DateTime(2026, 1, 2, 3, 4, 5)` of unspecified kind and assign the same moment marked as UTC. The ticks match, so `!=` is false today and the old value stays with its unspecified kind. The comparer reports the two as equal and the method returns before storing, so the old value stays there too. This is a slightly surprising trait, but changing it is a separate question and I leave it alone.

Null needs a look as well, since the data mapper tests assign null to `strContent` and expect to read null back. Going from some text to null counts as a change in both forms, so the null is stored and announced. Going from null to null is equal in both, and nothing is announced. The comparer handles null itself, so the method needs no extra check.

Order matters too. Because the field is passed by reference, the assignment inside the method writes straight to the entity's own field, not to a copy, and it does so before the notification. A listener that reads the property while handling the call sees the new value, as it does now. I keep the names as string literals and keep the explicit `base.` call, so neither the text passed nor the method reached changes. The warning that the name must match the property moves to the shared method, where it covers all six properties and not just the id.

A test for this should subscribe to whatever `ModelBase` exposes for changes, or observe its effect through the mapper, and go through all six properties: a new value announces exactly that property's name once, and repeating the assignment announces nothing. It is worth adding the two special cases, a string differing only in case and a date differing only in `Kind`, because they pin the comparison semantics that the generic comparer now carries. The existing round trips for inserting, updating and reading logs should pass untouched, as the properties keep their names, types and accessors.

@@ -4,6 +4,7 @@
  * change.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -34,84 +35,55 @@
         public int intOperateLogID
         {
             get { return _intOperateLogID; }
-            set
-            {
-                if (_intOperateLogID != value)
-                {
-                    _intOperateLogID = value;
-                    // The literal name must match the property's name, or listeners see a
-                    // different property change.
-                    base.OnPropertyChanged("intOperateLogID");
-                }
-            }
+            set { SetAndNotify(ref _intOperateLogID, value, "intOperateLogID"); }
         }
 
         public int intApartmentInfoID
         {
             get { return _intApartmentInfoID; }
-            set
-            {
-                if (_intApartmentInfoID != value)
-                {
-                    _intApartmentInfoID = value;
-                    base.OnPropertyChanged("intApartmentInfoID");
-                }
-            }
+            set { SetAndNotify(ref _intApartmentInfoID, value, "intApartmentInfoID"); }
         }
 
         public string strOperateType
         {
             get { return _strOperateType; }
-            set
-            {
-                // Ordinal comparison: "Add" over "add" counts as a change and notifies.
-                if (_strOperateType != value)
-                {
-                    _strOperateType = value;
-                    base.OnPropertyChanged("strOperateType");
-                }
-            }
+            // Ordinal comparison: "Add" over "add" counts as a change and notifies.
+            set { SetAndNotify(ref _strOperateType, value, "strOperateType"); }
         }
 
         public string strOperateMan
         {
             get { return _strOperateMan; }
-            set
-            {
-                if (_strOperateMan != value)
-                {
-                    _strOperateMan = value;
-                    base.OnPropertyChanged("strOperateMan");
-                }
-            }
+            set { SetAndNotify(ref _strOperateMan, value, "strOperateMan"); }
         }
 
         public string strContent
         {
             get { return _strContent; }
-            set
-            {
-                if (_strContent != value)
-                {
-                    _strContent = value;
-                    base.OnPropertyChanged("strContent");
-                }
-            }
+            set { SetAndNotify(ref _strContent, value, "strContent"); }
         }
 
         public DateTime dtmOperateDate
         {
             get { return _dtmOperateDate; }
-            set
+            // Only ticks are compared, so changing nothing but the DateTime Kind leaves the
+            // old value in place.
+            set { SetAndNotify(ref _dtmOperateDate, value, "dtmOperateDate"); }
+        }
+
+        /// <summary>
+        /// Stores the value and then notifies ModelBase, unless the stored value already equals
+        /// it. strPropertyName must match the property's name, or listeners see a different
+        /// property change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T stored, T value, string strPropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
             {
-                // Only ticks are compared, so changing nothing but the DateTime Kind leaves the
-                // old value in place.
-                if (_dtmOperateDate != value)
-                {
-                    _dtmOperateDate = value;
-                    base.OnPropertyChanged("dtmOperateDate");
-                }
+                return;
             }
+            stored = value;
+            base.OnPropertyChanged(strPropertyName);
         }
     }
 }
